A user who needs several reports has to open them one at a time. ReportTypeActionHandler only accepts a single ReportModel, and a caller that loops over a selection gets a separate information box for every report type without a dialog. The loop also stops at the first report that fails to open. Callers should be able to open a whole selection in one call named HandleAll. It should open every report that can be opened, name the unknown types together in one box, raise all failures together at the end, and return how many windows were opened. Handle must behave as it does today.

Handle takes exactly one ReportModel, chooses a dialog from its ReportDataSource and returns nothing. Its outcomes are a window, silence for Keine, an information box for a value without a case, or a ManagedException. That works for the caller I know of, which passes model.Report for a single chosen report. It works poorly as soon as somebody wants to open a selection.

The cause is that both reactions to trouble are decided inside Handle. The default case calls XtraMessageBox.Show directly, so a loop over Handle interrupts the user once per unknown type. The catch block rethrows every failure as a ManagedException, so the same loop ends at the first report that fails unless each caller writes its own try and catch. Handle also returns void, so a loop cannot count the windows that were opened.

Take three models: the first has KurzarbeitEntschädigungV2, the second has a dialog whose constructor throws, and the third has KurzarbeitEntschädigungV2 again. With a plain loop over the present Handle, the first window opens, the second call throws, and the third model is never tried. With HandleAll, the first and third windows open, and only then does a ManagedException report the second one. Its text names the report type in front of the same message that Handle would have given.

Now take two models that share one value without a case. Today that means two identical boxes, neither of which says which type was meant. HandleAll collects the type names, skips a name it already has, and shows one box with the existing resource text followed by that single name on its own line. It returns 0, because nothing was opened.

I keep the switch where it is and turn the present method body into a private OpenReport, which both public methods call. A second switch for the batch would have to be kept in step with every new report type, and forgetting one would make the two entry points disagree. Because the try block stays around the switch, the long list of cases that build a dialog needs no change at all.

OpenReport needs to know whether to report an unknown type immediately or leave that to its caller. I pass a collection for the names. Null means that the box appears at once, which is what Handle asks for. A separate boolean would also work, but then the flag and the collection could contradict each other. With the collection alone there is only one thing to get right.

For a single report, the box stays inside the try block. I could have shown it from Handle after OpenReport returns, but then an exception from the box itself would no longer be wrapped as it is now. The text, caption, button and icon also stay the same. The call moves into a small ShowInfo helper, so that the batch box has the same caption, button and icon as the single one.

OpenReport returns whether landscapeDialog is non-null after the container step. At that point a non-null dialog means that OpenAsMDI has been called without throwing, so true stands for an opened window. Keine and unknown types both give false. HandleAll counts the true results. Keine therefore contributes neither to the count nor to the box, which matches the quiet return it has today.

Failures reach HandleAll already wrapped, because OpenReport keeps the existing catch block. I catch only ManagedException there, since that is what OpenReport throws when a report cannot be opened. The joined text puts each failure on its own line, starting with its report type. Running the joined text through the resource format again would repeat the error wording, so I pass it on directly. An AggregateException becomes the inner exception and keeps every single failure, including the original exceptions beneath them. I use this form even when only one report fails, so that callers meet a single shape.

I read the report type name before opening the dialog, not in the catch block. The dialog receives the same model object and could probably change it, and the error text should name the type that was chosen. As a consequence, a null entry fails right there with a NullReferenceException instead of joining the collected failures. I consider that a programming error in the caller, and the parameter documentation says that entries may not be null.

The sequence is copied into a list before the first window opens. Opening an MDI child can move focus and probably trigger handlers in the calling form, and those might alter the collection being enumerated. Without the copy, that would end the batch with an enumeration error halfway through. The copy also means that a lazy sequence is evaluated in full before anything appears on screen.

The order at the end matters. The box for unknown types comes first and the exception second, because throwing first would lose the information about unknown types. When the exception is thrown, the caller does not receive the count. I accept that, since the message names exactly the reports that failed. The windows that did open stay open in that case, which is the purpose of carrying on.

Some comments have to move with the behaviour. The remarks on Keine and on the null dialog say that Handle returns or ends, and they must now speak of OpenReport. The default case no longer always shows a box, so its comment has to describe both paths. The file header and the class summary should mention the second entry point too.

Tests should first pin down Handle: a value without a case, such as a number cast to ReportDataType that no member carries, still gives one box with the unchanged text and no exception. For HandleAll, an empty sequence and a sequence holding only Keine should both return 0 without a box. A failing model between two good ones should leave two windows open and raise one ManagedException whose inner AggregateException holds one entry. The box and the forms make this awkward to automate, so part of it probably has to be checked by hand.

@@ -5,8 +5,11 @@
  * PdfReportContainerForm and get its preview panel through LLPreviewControl. All others go into a
  * ReportContainerForm and get its panel through SplitGroupPanel. A type without a case shows a
  * message box and opens nothing, and any failure along the way is rethrown as a ManagedException.
+ * HandleAll opens a whole selection of models in one call. It carries on after unknown types and
+ * failures and reports each of these two groups once, after the last model.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 using DevExpress.XtraEditors;
 using SM2.BIZ.Model;
@@ -19,7 +22,7 @@
 namespace SM2.Dialogs.Report
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of Handle calls.
+    /// Holds no fields, so one instance can serve any number of Handle and HandleAll calls.
     /// </summary>
     internal class ReportTypeActionHandler
     {
@@ -34,6 +37,80 @@
         /// window or, for an unknown type, an information box.
         /// </summary>
         public void Handle(ReportModel model)
+        {
+            // Without a collection, an unknown type is reported at once in its own box.
+            OpenReport(model, null);
+        }
+
+        /// <summary>
+        /// Opens one container window per model, in the order given. A model that cannot be opened
+        /// does not keep the later ones from opening. Types without a dialog are named together in
+        /// one information box after the last model. Failures are then thrown together as one
+        /// ManagedException, whose inner AggregateException holds the single failures.
+        /// </summary>
+        /// <param name="models">The report selections to open. No entry may be null.</param>
+        /// <returns>
+        /// The number of windows opened. Keine and unknown types do not count.
+        /// </returns>
+        public int HandleAll(IEnumerable<ReportModel> models)
+        {
+            // Copied first, because an opening window can change the selection in the calling form
+            // and with it the collection that is being enumerated.
+            List<ReportModel> selectedModels = new List<ReportModel>(models);
+            List<string> unknownTypes = new List<string>();
+            List<string> failureTexts = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            int openedCount = 0;
+
+            foreach (ReportModel model in selectedModels)
+            {
+                // Read before the dialog gets the model, so that a failure is reported under the
+                // type that was chosen.
+                string reportType = model.ReportDataSource.ToString();
+                try
+                {
+                    if (OpenReport(model, unknownTypes))
+                    {
+                        openedCount++;
+                    }
+                }
+                catch (Commons.Exceptions.ManagedException e)
+                {
+                    // Only remembered here, so that the remaining models still get their turn.
+                    failureTexts.Add(string.Format("{0}: {1}", reportType, e.Message));
+                    failures.Add(e);
+                }
+            }
+
+            // The box comes before the exception, which would otherwise hide the unknown types.
+            if (unknownTypes.Count > 0)
+            {
+                ShowInfo(Resources.ReportTreeModel_ReportTreeModel_Es_wurde_keine_Information_über_die_Datenquelle_gefunden
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, unknownTypes.ToArray()));
+            }
+
+            if (failures.Count > 0)
+            {
+                // Each text already carries the resource message, so it is not formatted again.
+                throw new Commons.Exceptions.ManagedException(
+                    string.Join(Environment.NewLine, failureTexts.ToArray()),
+                    new AggregateException(failures));
+            }
+
+            return openedCount;
+        }
+
+        /// <summary>
+        /// Builds the dialog for one model and opens it in its container window.
+        /// </summary>
+        /// <param name="model">The report selection to open.</param>
+        /// <param name="unknownTypes">
+        /// Receives the name of a type without a case, each name once. If it is null, an
+        /// information box is shown instead.
+        /// </param>
+        /// <returns>True if a window was opened, false for Keine and unknown types.</returns>
+        private bool OpenReport(ReportModel model, ICollection<string> unknownTypes)
         {
             // Starts as null so that the Keine and default cases, which assign nothing, skip the
             // container step after the switch.
@@ -302,19 +379,27 @@
                     case ReportDataType.KurzarbeitEntschädigungV2:
                         landscapeDialog = new KurzarbeitEntschädigungDialogV2(model);
                         break;
-                    // Keine assigns no dialog and shows no message, so Handle returns quietly
-                    // without opening a window.
+                    // Keine assigns no dialog and reports nothing, so OpenReport returns false
+                    // quietly without opening a window.
                     case ReportDataType.Keine:
                         break;
                     default:
                         // Any value without a case, including enum members added later, lands
-                        // here. It shows an information box and leaves the dialog null, so no
-                        // window opens and no exception is thrown.
-                        XtraMessageBox.Show(Resources.ReportTreeModel_ReportTreeModel_Es_wurde_keine_Information_über_die_Datenquelle_gefunden,"Info",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+                        // here. It leaves the dialog null, so no window opens and no exception is
+                        // thrown. The type is either reported at once or noted for the caller.
+                        string unknownType = model.ReportDataSource.ToString();
+                        if (unknownTypes == null)
+                        {
+                            ShowInfo(Resources.ReportTreeModel_ReportTreeModel_Es_wurde_keine_Information_über_die_Datenquelle_gefunden);
+                        }
+                        else if (!unknownTypes.Contains(unknownType))
+                        {
+                            unknownTypes.Add(unknownType);
+                        }
                         break;
                 }
-                // Null here means Keine or an unhandled type; both end Handle without opening
-                // anything.
+                // Null here means Keine or an unhandled type; for both, OpenReport returns false
+                // without opening anything.
                 if (landscapeDialog != null)
                 {
                     // IsPdfReport picks both the container class and which preview property of the
@@ -339,6 +424,9 @@
                         reportContainerForm.OpenAsMDI();
                     }
                 }
+
+                // A dialog that got this far has been opened in its container.
+                return landscapeDialog != null;
             }
             catch (Exception e)
             {
@@ -349,5 +437,13 @@
                 throw new Commons.Exceptions.ManagedException(string.Format(Resources.ReportTypeActionHandler_Handle_Fehler_beim_Report_öffnen__0_, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Shows the information box for unknown report types, alike for one report and for many.
+        /// </summary>
+        private static void ShowInfo(string text)
+        {
+            XtraMessageBox.Show(text, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
